The personnel list, the special payroll list and the new-joiners list can only be narrowed by project-service group and by location. Payroll and HR users often need the same lists for one or more departments, and today they have to fetch everything and sort it out by hand. Each list should accept an optional set of department codes that is combined with the existing filters using the same AND/OR choice. Existing calls that pass no departments must keep producing exactly the same filter and results. The three methods should also stop building that filter in three separate ways.

Each of the three list methods, PersonelListesi, PersonelOzelBordro and PersonelListesiYeniGirenler, builds its own WHERE fragment. It collects string pieces in a local Param list, adds " (GIRISCIKIS.grpprojehizmet IN (...))" when Grup has entries and " (GIRISCIKIS.konum IN (...))" when Konum has entries, normalises ANDOR to either "OR" or "AND", and wraps the joined pieces as "AND (...)". An empty Where means no filter. The resulting string goes in as the first command parameter. The only filter dimensions are the project-service group codes and the location ids.

What is missing is a department filter. The table these commands read plainly has a grpdepartman column, because the single-record reader maps dr["grpdepartman"] into _GRPDEPARTMAN with the same integer-or-zero rule it uses for grpprojehizmet. The list commands alias that table as GIRISCIKIS, so GIRISCIKIS.grpdepartman is probably available to all three custom commands, just as GIRISCIKIS.grpprojehizmet and GIRISCIKIS.konum are. I still have to check this against the command definitions. A department filter is an ordinary request for payroll and attendance lists, and the existing code already has the pattern for it.

The awkward part is that adding a third dimension to the code as it stands means adding a third if-block to three copies of the same logic. The copies have already drifted slightly: only PersonelListesi carries the explanatory examples, and PersonelOzelBordro and PersonelListesiYeniGirenler differ in comments and blank lines. I would rather move the fragment building into one private method on the repository that takes Grup, Konum, the department codes and ANDOR and returns the finished Where string. Each list method then calls it and keeps its own command name and parameter list. The refactor is not an extra chore. It is the simplest way to make the department option behave identically in all three places, and it matches what the header comment already says, that the three methods share one way of turning these lists into IN clauses.

For the department input I use List<int> instead of a DTO list. The existing filters take GRP_PROJEHIZMETDTO and ORT_KONUMTANIMDTO and project _KOD and _ID. I do not want to depend on a department DTO whose shape I would have to guess, and integer codes are also what the grpdepartman column holds according to the single-record mapping. Integers also keep the clause safe to write without quotes, exactly like the two existing IN lists. Joining an int array with String.Join(",", ...) gives plain digits separated by commas, so codes 4 and 9 give " (GIRISCIKIS.grpdepartman IN (4,9))".

The new parameter goes at the very end of each signature as an optional List<int> Departman = null, after ANDOR. This matters for compatibility. PersonelListesiYeniGirenler is already called positionally as (genel, ankara, " AND "), and PersonelOzelBordro has the unusual order Grup, Baslangic, Bitis, Konum, ANDOR. Putting Departman anywhere other than last would shift positional arguments or force callers to change. As the trailing optional parameter, every current call compiles unchanged and passes null, and null means no department clause.

In the helper, the clause order is group, location, department. Group and location keep their current positions, so for every existing call the list of fragments is the same as today, in the same order. The join step is copied unchanged, so the resulting string is identical character for character. For example, groups 3 and 7, location 1 and ANDOR "OR" give "AND ( (GIRISCIKIS.grpprojehizmet IN (3,7))OR (GIRISCIKIS.konum IN (1)))" today. With no departments they give exactly that string after the change. Adding departments 4 and 9 to the same call gives "AND ( (GIRISCIKIS.grpprojehizmet IN (3,7))OR (GIRISCIKIS.konum IN (1))OR (GIRISCIKIS.grpdepartman IN (4,9)))".

A department list on its own with the default ANDOR produces a single fragment, so no operator is inserted and the result is "AND ( (GIRISCIKIS.grpdepartman IN (4)))". When all three lists are null or empty, the helper returns "", which is what Where is initialised to today. The commands therefore still receive an empty first parameter in that case.

The ANDOR normalisation stays as it is: only a value that trims to OR, in any letter case, selects OR, and anything else, including null, " AND " and "XOR", becomes AND. Today the code reassigns the ANDOR parameter. In the helper I put the normalised operator into a local instead, which has no visible effect because the callers never read ANDOR again after building Where. I keep the normalisation inside the Param.Count > 0 branch. Returning early on an empty Param keeps that branch shape, so the operator is only computed when it is used.

One consequence of reusing the single operator is worth stating. With OR, the department clause widens the result just as the location clause does. That is how the existing two filters already interact, and the task asks for the departments to follow the same AND/OR choice instead of introducing a second switch. A caller who needs group-and-location OR department-only-AND semantics still cannot express that, but nothing expresses it today either.

PersonelListesiYeniGirenler appends its fixed date window to Where after the filter is built, even when Where is empty. That stays exactly as is. The method still starts from the helper's string, which may be "", and then appends the isegiristarihi and isdencikistarihi conditions. The department clause simply becomes part of the leading "AND (...)" block when it is present.

Several comments have to be updated. The file header says the list methods turn project-service groups and locations into IN clauses, so it must now mention departments and the shared builder. In PersonelOzelBordro, the comment saying that Konum comes last in the signature is already false, since ANDOR follows Konum, and appending Departman adds to that, so it must say that Konum, ANDOR and Departman trail Baslangic and Bitis while the command list stays Where, Baslangic, Bitis. The explanatory examples from PersonelListesi move into the helper so that they stay next to the code they describe. The summaries of the three methods get a mention of departments.

The parameter lists passed to QueryCommand do not change. PersonelListesi and PersonelOzelBordro still send Where, Baslangic, Bitis, and PersonelListesiYeniGirenler still sends only Where. The return paths through DoldurAktifDB are also untouched, so callers get the same DataTable for the same inputs.

A test should fix three things. Calling any of the list methods without departments must produce the same Where text as before; the existing call with " AND " must still return no rows in its fixture. With only departments supplied, the fragment must be "AND ( (GIRISCIKIS.grpdepartman IN (...)))", and the returned rows must all carry one of those grpdepartman values. With groups, locations and departments combined under "OR", the order of the three clauses and the placement of the operators must match the example above. An empty department list must behave exactly like null.

@@ -3,9 +3,10 @@
  * matches a stamp into a PUB_ISEGIRISCIKISDTO. Three others build a filter fragment and return a
  * DataTable from a named custom command. The single-record reader runs the same stamp search
  * command as the list search, but it reads fewer columns and maps missing values to 0, false or
- * DateTime.MinValue instead of null. The three list methods share one way of turning
- * project-service groups and locations into IN clauses joined by AND or OR. That fragment goes in
- * as the first command parameter, and the resulting text is handed to DoldurAktifDB.
+ * DateTime.MinValue instead of null. The three list methods share one private builder that turns
+ * project-service groups, locations and optional department codes into IN clauses joined by AND or
+ * OR. That fragment goes in as the first command parameter, and the resulting text is handed to
+ * DoldurAktifDB.
  */
 using JalviZo.Common.Contracts;
 using JalviZo.Data;
@@ -209,44 +210,14 @@
         }
 
         /// <summary>
-        /// Proje Hizmet ve Konuma göre personelleri getirir.
-        /// </summary>
-        public DataTable PersonelListesi(List<GRP_PROJEHIZMETDTO> Grup, List<ORT_KONUMTANIMDTO> Konum, string Baslangic, string Bitis, string ANDOR = "AND")
-        {
-            // Param holds WHERE fragments rather than values; the command parameters are assembled
-            // separately below.
-            List<string> Param = new List<string>();
-
-            string Where = "";
-            // A null or empty group list adds no clause, so it does not filter anything.
-            if (Grup != null && Grup.Count != 0)
-            {
-                // The _KOD values are joined by commas without quotes. For example, codes 3 and 7
-                // give " (GIRISCIKIS.grpprojehizmet IN (3,7))".
-                Param.Add(" (GIRISCIKIS.grpprojehizmet IN (" + String.Join(",", Grup.Select(s => s._KOD).ToArray()) + "))");
-            }
-
-            if (Konum != null && Konum.Count != 0)
-            {
-                // The location ids are joined the same way. For example, a single id of 1 gives "
-                // (GIRISCIKIS.konum IN (1))".
-                Param.Add(" (GIRISCIKIS.konum IN (" + String.Join(",", Konum.Select(s => s._ID).ToArray()) + "))");
-            }
-
-            // When neither list has entries, Where stays empty, and the command receives an empty
-            // string as its first parameter.
-            if (Param.Count > 0)
-            {
-                // Only a value that trims to OR, in any letter case, selects OR. Null, empty text,
-                // "and" or anything else falls back to AND; for example, " or " becomes "OR" and
-                // "XOR" becomes "AND".
-                ANDOR = ANDOR != null && ANDOR.Trim().Equals("OR", StringComparison.OrdinalIgnoreCase) ? "OR" : "AND";
-                // Join puts the operator directly between fragments. Each fragment starts with a
-                // space and ends with a parenthesis, so groups 3 and 7, location 1 and OR give
-                // "AND ( (GIRISCIKIS.grpprojehizmet IN (3,7))OR (GIRISCIKIS.konum IN (1)))". With
-                // only one fragment, no operator is inserted.
-                Where = String.Format("AND ({0})", String.Join(ANDOR, Param.ToArray()));
-            }
+        /// Proje Hizmet, Konum ve isteğe bağlı Departman kodlarına göre personelleri getirir.
+        /// </summary>
+        public DataTable PersonelListesi(List<GRP_PROJEHIZMETDTO> Grup, List<ORT_KONUMTANIMDTO> Konum, string Baslangic, string Bitis, string ANDOR = "AND", List<int> Departman = null)
+        {
+            // The group, location and department clauses become one "AND (...)" block, or an
+            // empty string when no list has entries. Without departments the text is the same
+            // as the group and location filter alone.
+            string Where = PersonelFiltresi(Grup, Konum, Departman, ANDOR);
 
             // The parameter order is fixed as Where, Baslangic, Bitis. The two bounds are passed
             // on as the caller's strings, with no parsing or checking here.
@@ -257,68 +228,31 @@
         }
 
         /// <summary>
-        /// Personel özel bordro listesini getirir.
-        /// </summary>
-        public DataTable PersonelOzelBordro(List<GRP_PROJEHIZMETDTO> Grup, string Baslangic, string Bitis, List<ORT_KONUMTANIMDTO> Konum, string ANDOR = "AND")
-        {
-            // The filter is built the same way as in PersonelListesi. Only the command name and
-            // the position of Konum in the signature differ.
-            List<string> Param = new List<string>();
-
-            string Where = "";
-            if (Grup != null && Grup.Count != 0)
-            {
-                // The group clause comes first, so with OR the group filter is written before the
-                // location filter, as in the other list methods.
-                Param.Add(" (GIRISCIKIS.grpprojehizmet IN (" + String.Join(",", Grup.Select(s => s._KOD).ToArray()) + "))");
-            }
-
-            if (Konum != null && Konum.Count != 0)
-            {
-                Param.Add(" (GIRISCIKIS.konum IN (" + String.Join(",", Konum.Select(s => s._ID).ToArray()) + "))");
-            }
-
-            if (Param.Count > 0)
-            {
-                // The same normalisation applies: anything other than a trimmed, case-insensitive
-                // OR becomes AND.
-                ANDOR = ANDOR != null && ANDOR.Trim().Equals("OR", StringComparison.OrdinalIgnoreCase) ? "OR" : "AND";
-                Where = String.Format("AND ({0})", String.Join(ANDOR, Param.ToArray()));
-            }
-
-            // Konum comes last in this method's signature, but the command list keeps the order
-            // Where, Baslangic, Bitis. A positional call must follow the signature, while the
-            // command sees the same parameters as the personnel list.
+        /// Personel özel bordro listesini getirir; isteğe bağlı olarak departman kodlarına göre süzer.
+        /// </summary>
+        public DataTable PersonelOzelBordro(List<GRP_PROJEHIZMETDTO> Grup, string Baslangic, string Bitis, List<ORT_KONUMTANIMDTO> Konum, string ANDOR = "AND", List<int> Departman = null)
+        {
+            // The filter is built by the same builder as in PersonelListesi. Only the command name
+            // and the position of Konum in the signature differ.
+            string Where = PersonelFiltresi(Grup, Konum, Departman, ANDOR);
+
+            // Konum, ANDOR and Departman come after Baslangic and Bitis in this method's signature,
+            // but the command list keeps the order Where, Baslangic, Bitis. A positional call must
+            // follow the signature, while the command sees the same parameters as the personnel
+            // list.
             string SqlStr = helper.QueryCommand(DBConnectionStringList.PUB_ISEGIRISCIKIS.ToString(), CommandTypes.Custom, "PUB_ISEGIRISCIKIS_OzelBordro", new List<string>() { Where, Baslangic, Bitis });
             return DoldurAktifDB(SqlStr);
         }
 
         /// <summary>
-        /// Yeni giren personelleri
-        /// </summary>
-        public DataTable PersonelListesiYeniGirenler(List<GRP_PROJEHIZMETDTO> Grup, List<ORT_KONUMTANIMDTO> Konum, string ANDOR = "AND")
+        /// Yeni giren personelleri; isteğe bağlı olarak departman kodlarına göre süzer.
+        /// </summary>
+        public DataTable PersonelListesiYeniGirenler(List<GRP_PROJEHIZMETDTO> Grup, List<ORT_KONUMTANIMDTO> Konum, string ANDOR = "AND", List<int> Departman = null)
         {
             // This method takes no date range; the time window is written into Where below
-            // instead.
-            List<string> Param = new List<string>();
-            string Where = "";
-            if (Grup != null && Grup.Count != 0)
-            {
-                Param.Add(" (GIRISCIKIS.grpprojehizmet IN (" + String.Join(",", Grup.Select(s => s._KOD).ToArray()) + "))");
-            }
-
-            if (Konum != null && Konum.Count != 0)
-            {
-                Param.Add(" (GIRISCIKIS.konum IN (" + String.Join(",", Konum.Select(s => s._ID).ToArray()) + "))");
-            }
-
-            // As in the other methods, the group and location clauses become one "AND (...)"
-            // block, or nothing when both lists are empty.
-            if (Param.Count > 0)
-            {
-                ANDOR = ANDOR != null && ANDOR.Trim().Equals("OR", StringComparison.OrdinalIgnoreCase) ? "OR" : "AND";
-                Where = String.Format("AND ({0})", String.Join(ANDOR, Param.ToArray()));
-            }
+            // instead. As in the other methods, the group, location and department clauses become
+            // one "AND (...)" block, or nothing when every list is empty.
+            string Where = PersonelFiltresi(Grup, Konum, Departman, ANDOR);
 
 
             // This clause is added even when Where is empty, so the command always gets at least
@@ -333,5 +267,55 @@
             // The table comes from DoldurAktifDB just as in the other two list methods.
             return DoldurAktifDB(SqlStr);
         }
+
+        /// <summary>
+        /// Proje hizmet, konum ve departman listelerinden personel listelerinin ortak filtresini oluşturur.
+        /// </summary>
+        private string PersonelFiltresi(List<GRP_PROJEHIZMETDTO> Grup, List<ORT_KONUMTANIMDTO> Konum, List<int> Departman, string ANDOR)
+        {
+            // Param holds WHERE fragments rather than values; each caller assembles its own
+            // command parameters.
+            List<string> Param = new List<string>();
+
+            // A null or empty list adds no clause, so it does not filter anything. The clauses are
+            // always written in the order group, location, department.
+            if (Grup != null && Grup.Count != 0)
+            {
+                // The _KOD values are joined by commas without quotes. For example, codes 3 and 7
+                // give " (GIRISCIKIS.grpprojehizmet IN (3,7))".
+                Param.Add(" (GIRISCIKIS.grpprojehizmet IN (" + String.Join(",", Grup.Select(s => s._KOD).ToArray()) + "))");
+            }
+
+            if (Konum != null && Konum.Count != 0)
+            {
+                // The location ids are joined the same way. For example, a single id of 1 gives "
+                // (GIRISCIKIS.konum IN (1))".
+                Param.Add(" (GIRISCIKIS.konum IN (" + String.Join(",", Konum.Select(s => s._ID).ToArray()) + "))");
+            }
+
+            if (Departman != null && Departman.Count != 0)
+            {
+                // Department codes are plain integers and are joined without quotes like the other
+                // lists. For example, codes 4 and 9 give " (GIRISCIKIS.grpdepartman IN (4,9))".
+                Param.Add(" (GIRISCIKIS.grpdepartman IN (" + String.Join(",", Departman.ToArray()) + "))");
+            }
+
+            // When no list has entries, the filter is empty, and the command receives an empty
+            // string as its first parameter.
+            if (Param.Count == 0)
+            {
+                return "";
+            }
+
+            // Only a value that trims to OR, in any letter case, selects OR. Null, empty text,
+            // "and" or anything else falls back to AND; for example, " or " becomes "OR" and
+            // "XOR" becomes "AND".
+            string Baglac = ANDOR != null && ANDOR.Trim().Equals("OR", StringComparison.OrdinalIgnoreCase) ? "OR" : "AND";
+            // Join puts the operator directly between fragments. Each fragment starts with a
+            // space and ends with a parenthesis, so groups 3 and 7, location 1 and OR give
+            // "AND ( (GIRISCIKIS.grpprojehizmet IN (3,7))OR (GIRISCIKIS.konum IN (1)))". With
+            // only one fragment, no operator is inserted.
+            return String.Format("AND ({0})", String.Join(Baglac, Param.ToArray()));
+        }
     }
 }
